The random walk of obstacle creatures can break down. When a creature has no usable neighbour on its first move, it is sent towards no field at all. When the neighbour it picks fails the range check, it falls back to the field it just left without checking that field. If it cannot move, no arrival ever comes, so it stops wandering for good. A boxed-in creature should stay put and try again shortly. It should only walk to fields that pass the range check. It should keep wandering once the way opens.

Today `RandomMove` does three things in a row. It sets the run animation. It may roll for an AI action from the balance data. Otherwise it asks `m_ParentField.getRandomNeighbor(m_PrevRandomField, this, false)` for the next field. If that returns null, it uses `m_PrevRandomField`. If the chosen field fails `IsTargetInRange`, it also uses `m_PrevRandomField`. Then it records the current field as previous and calls `Goto_simple(nextField)`. Nothing checks the fallback. `m_PrevRandomField` starts out null, and it may be out of range itself.

Take a creature on field A making its first random move, with every neighbour blocked. The neighbour call returns null, `m_PrevRandomField` is still null, and the base `IsTargetInRange` returns true. So `Goto_simple(null)` runs and `m_PrevRandomField` becomes A. Now take a subclass that narrows the range, as the scorpion does. Its neighbour B fails the check, and the creature walks back to C, the field it came from, even if C fails the same check. Either way, the walk only continues from `OnArrival`. A move that never starts never arrives, so the creature freezes in place while `m_ActingRandomly` stays true.

What I want is simple. A creature that has nowhere valid to go waits, then tries again. It never heads for a null or out-of-range field.

Choosing the field moves into a small helper, `pickRandomField`. It draws up to `RandomNeighborAttempts` neighbours (4) and returns the first that passes `IsTargetInRange`. One draw that fails the range check should not end the search. `getRandomNeighbor` is random, so a second draw can land on a field that passes. If a draw returns null, I stop drawing, because further draws will probably return null too. After the draws, the previous field is a fallback only if it is not null, is not the current field, and passes `IsTargetInRange`. If nothing qualifies, the helper returns null. I could change `getRandomNeighbor` to take the range check, but it lives on `Field` and has other callers, so repeated draws inside this class are the smaller change.

When the helper returns null, `RandomMove` sets `m_RandomRetryTimer` to `RandomRetryDelay` (0.5 seconds) and returns without moving. `FixedUpdate` already runs every physics tick to keep the fake in step. It now also calls `updateRandomRetry`, which counts the timer down by `Time.fixedDeltaTime`. When the timer reaches zero it calls `RandomMove(true)`. A negative timer means no retry is pending. A float countdown fits the existing per-tick update better than a coroutine, which would need its own cancellation.

The retry passes `dontRandomize = true`, the same way the wolf resumes walking. The move that got blocked already had its roll for an AI action. Rolling again every half second would make stuck creatures act far more often than the balance data intends. If the creature is `Busy` when the timer runs out, I rearm the timer rather than walk. That matches `OnArrival`, which only continues the walk when the creature is not busy. If `m_ActingRandomly` has been switched off while a retry was pending, `updateRandomRetry` drops the retry. `RandomMove` also clears the timer as its very first statement, so any explicit call, including the one from `OnArrival`, replaces a stale pending retry.

There is one more hazard. A subclass may start a move of its own while a retry is pending, for example a chase towards a target field. Without care, the timer would fire in the middle of that move and redirect the creature. `Step` probably runs as the creature advances along a path. So I also clear the timer there: a moving creature will arrive, and the arrival restarts the walk anyway. A retry that starts a walk clears the timer before calling `Goto_simple`, so clearing it again in `Step` does no harm.

The run animation moves too. It used to be set before anything else, so a blocked creature would play "Run" while standing still. Now it is set just before `PerformAIAction` and just before `Goto_simple`. That keeps its effect on both paths that actually do something, in the same order relative to those calls. A blocked creature simply keeps its current animation. I have no idle clip name I can rely on here, so I do not set a new one.

With the new code, the first example goes like this. The neighbour call returns null, there is no previous field to fall back on, and `pickRandomField` returns null. The timer becomes 0.5, and `m_PrevRandomField` stays null rather than turning into A. About half a second of fixed ticks later, `RandomMove(true)` tries again, and it keeps doing so until a neighbour opens. In the scorpion case, B and up to three more draws are tested. If one passes, the creature goes there. If none does, it goes back to C only when C is in range, and otherwise it waits.

`m_PrevRandomField` is now updated only when a move actually starts. A failed attempt therefore no longer corrupts the "don't step straight back" memory. `OnArrival`, `Awake` and the fake-field syncing stay as they are. The public signatures of `RandomMove` and `IsTargetInRange` do not change. So the wolf's `RandomMove(true)` call, the overrides of `FixedUpdate` and `Step` that call their base, and the range overrides all keep working. The constants and the timer are protected, so a subclass could tune or inspect them later. The header comment and the fallback comment in `RandomMove` need rewording to describe the wait-and-retry behaviour.

A test should cover four things. A creature whose neighbours are all blocked must never be sent to a null field. It must resume walking after a neighbour frees up and enough fixed time passes. With `IsTargetInRange` rejecting every field, the creature must stay on its field. Finally, starting a subclass move during a pending retry must not be overridden when the delay elapses.

@@ -3,8 +3,9 @@
  * stands on the field as an obstacle, and the creature copies its own ParentField to the fake on
  * Awake, on each Step and on arrival. Each physics tick it also moves the fake's chain tick. While
  * acting randomly, each arrival starts the next move: either an AI action taken from balance data
- * or a walk to a random neighbour. Subclasses fill in the empty hooks to react to the fake's
- * actions.
+ * or a walk to a random neighbour that passes IsTargetInRange. When no such field exists the
+ * creature stays where it is and retries the walk after a short delay instead of stopping for
+ * good. Subclasses fill in the empty hooks to react to the fake's actions.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	protected bool m_AttackMode = false;
 	protected bool m_ActingRandomly = false;
 	protected Field m_PrevRandomField;
+	
+	// How many random neighbours are drawn before the walk gives up on this attempt.
+	protected const int RandomNeighborAttempts = 4;
+	// Seconds a boxed-in creature waits before trying to walk again.
+	protected const float RandomRetryDelay = 0.5f;
+	// Counts down to the next walk attempt; negative while no retry is pending.
+	protected float m_RandomRetryTimer = -1f;
 	
 	public ObstacleCreatureFake ObstacleCreatureFake
 	{
@@ -36,6 +44,7 @@
 		base.FixedUpdate();
 		
 		m_FakeObstacle.updatePosition();
+		updateRandomRetry();
 	}
 
 	public override void OnArrival(Field target)
@@ -58,6 +67,9 @@
 		base.Step();
 		
 		m_FakeObstacle.ParentField = m_ParentField;
+		
+		// The creature is moving and its arrival restarts the walk, so a pending retry is stale.
+		m_RandomRetryTimer = -1f;
 	}
 
 	public virtual void OnFakeActionStarted()
@@ -86,31 +98,56 @@
 	
 	public void RandomMove(bool dontRandomize = false)
 	{
+		m_RandomRetryTimer = -1f;
 		if (!m_ActingRandomly) return;
 		if (m_ParentField == null) return;
-		
-		setAnimation("General", "Run", 1.0f, 0);
 		
 		if (!dontRandomize && Random.value < m_CreatureData.Balance.ActionChance)
 		{
 			string action = m_CreatureData.Balance.RandomBehavior;
 			if (!string.IsNullOrEmpty(action))
 			{
+				setAnimation("General", "Run", 1.0f, 0);
 				PerformAIAction(action);
 				return;
 			}
 		}
 		
-		// The previous field is passed in so the walk tends not to step straight back. If no
-		// neighbour is found, or the chosen one fails IsTargetInRange, the move falls back to the
-		// field just left.
-		Field nextField = m_ParentField.getRandomNeighbor(m_PrevRandomField, this, false);
-		if (nextField == null) nextField = m_PrevRandomField;
-		if (!IsTargetInRange(nextField)) nextField = m_PrevRandomField;
+		Field nextField = pickRandomField();
+		if (nextField == null)
+		{
+			// Boxed in: no arrival will come to restart the walk, so try again after a delay.
+			m_RandomRetryTimer = RandomRetryDelay;
+			return;
+		}
+		
+		setAnimation("General", "Run", 1.0f, 0);
 		
 		m_PrevRandomField = m_ParentField;
 		
 		Goto_simple(nextField);
+	}
+	
+	/// <summary>
+	/// Picks the next field of the random walk. The previous field is passed in so the walk tends
+	/// not to step straight back; it is only used as a fallback when no neighbour passes
+	/// IsTargetInRange. Returns null when the creature has nowhere valid to go.
+	/// </summary>
+	protected Field pickRandomField()
+	{
+		for (int i = 0; i < RandomNeighborAttempts; i++)
+		{
+			Field candidate = m_ParentField.getRandomNeighbor(m_PrevRandomField, this, false);
+			if (candidate == null) break;
+			if (IsTargetInRange(candidate)) return candidate;
+		}
+		
+		if (m_PrevRandomField != null && m_PrevRandomField != m_ParentField && IsTargetInRange(m_PrevRandomField))
+		{
+			return m_PrevRandomField;
+		}
+		
+		return null;
 	}
 
 	/// <summary>
@@ -121,6 +158,28 @@
 		return true;
 	}
 	
+	private void updateRandomRetry()
+	{
+		if (m_RandomRetryTimer < 0f) return;
+		if (!m_ActingRandomly)
+		{
+			m_RandomRetryTimer = -1f;
+			return;
+		}
+		
+		m_RandomRetryTimer -= Time.fixedDeltaTime;
+		if (m_RandomRetryTimer > 0f) return;
+		
+		if (Busy)
+		{
+			// Still occupied; look again after another delay.
+			m_RandomRetryTimer = RandomRetryDelay;
+			return;
+		}
+		
+		RandomMove(true);
+	}
+	
 	public virtual void ResourceCollected()
 	{}
 }
